The data tests look at a handful of picked rows from the shipped tables. A gap in the middle of the team exp table or the VIP levels goes unnoticed, as does a skill or card id that leads nowhere. The test that remakes the database looks only at the file time, so a database made again without its rows would pass. Have the tests follow the team and VIP levels from first to last, check the skills and cards that the sampled rows name, check passive skill bonuses at each sampled level separately, and confirm the remade database holds its data. Keep every present check.

The present tests read the shipped data by sample. They ask for the experience needed at team level 1, for one VIP row, for one break skill, and compare each with a number. That proves the tables open and the columns land in the right fields, but it says little about the rows between the samples. These tables are sequences, and a sequence breaks most easily in the middle.

The team table shows this well. The present checks say that 99 experience is level 1, that 300 is level 3, and that a million stops at level 20. Nothing looks at levels 4 to 19. If one of those rows were dropped or carried a wrong amount, every one of these checks could still hold, and a player would be the first to meet the fault.

The rebuild test has a different hole. It sets the database file's write time back to the year 2000, runs the load coroutine, and asserts that the time has moved forward. A load that creates a fresh file and then fails to fill it satisfies that assertion as well as a correct one does. What matters to the game is that the rows are there, so the test has to read them back.

For the team table I state the rule that joins neighbouring levels instead of listing twenty totals. The total needed for the next level equals the total for this level plus this level's UpExp; one point less than that total is still this level, and the total itself is the next level. AssertTeamLevelsJoinUp walks that from level 1 up to, but not including, the last, because the last level has no next one to reach.

Level 1 makes a good worked case. The sampled UpExp is 100, so if the total at level 1 is zero, the total for level 2 has to be 100; 99 must answer level 1 and 100 must answer level 2. Today the 99 half is checked and the 100 half is not. With the walk, the same pair of questions is put at each of the nineteen steps, so an off-by-one at a boundary shows wherever it sits.

Copying the expected totals into the test would also work, but it would duplicate the shipped table and need touching each time somebody tunes the curve. The rule survives a change of amounts and fails only when the table and the lookups disagree. The one thing it fixes is the number of levels, which the present cap check already fixes at 20, so I give that number a name and use it in both places.

The VIP levels get the same treatment. The present lines ask for the next big and small step from level 0, which are 2 and 1, and for the big step from the top, which is 4. AssertVipLevelsJoinUp goes through levels 0 to 4 and checks that each row carries its own level, that only the top one reports IsMaxLv, and that the row count is one more than the top level.

For the next-step lookups I do not fix an exact answer at each level, since that depends on which limits each row raises. The comment beside the present checks says the lookup gives the next level that raises a limit, or the top when none does. So from level 3 the only right answer is 4, from level 1 anything from 2 to 4 is acceptable, and from the top it has to be 4. A range says this exactly, and an answer that stays put or goes backwards below the top is caught.

The small lookup at the top is the one edge where no present line fixes a value. The comment speaks of both lookups together, so I expect it to answer the top level just as the big one does, and the range holds it to that. If it turned out to behave differently, that would be a finding about the lookup, not a reason to widen the range.

The sampled rows also point at other tables. The first world boss row and the break skill for 1001 both name skill 1101, and the first break-through cost is card 10001. Comparing those ids with constants does not show that anything stands behind them, so I look each one up and require a row. I also require a positive count for each cost item, since a cost of zero would be a free entry in a list that exists to charge for something.

The passive skill test adds level 3 and level 1 of skill 1101 into the same dictionaries and checks the sum: 120 attack and 2200 max HP. A sum can hide how it is shared. If both calls gave 60 attack and 1100 max HP, the totals would come out the same. A theory starting from empty dictionaries asks for 50 and 1000 at level 1, then for 70 and 1200 at level 3, which are the shares the present sums already spell out.

I keep the combined test as it is, because it covers something the separate cases cannot: that a second call adds to what is there instead of replacing it. The two belong together, one for the size of each share and one for the adding up. I leave level 2 out, since the present numbers suggest an even step of ten but do not state it.

To let the rebuild test read the rows back, the eight reloads move into ReloadStartUpTables and the coroutine loop into LoadShippedDatabase, which the constructor also calls. After the time check the rebuild test reloads those tables, looks for the Swordsman card and some keywords, and walks both level sequences. The reload matters, because rows cached from before the rebuild would probably answer otherwise; I take the true argument of ReloadAll to force a fresh read, as the start-up code passes it too.

All of this leans on the shipped data really being continuous, and the sampled values agree with that, though only a run of the tests settles it. If a walk fails, the failing assertion gives the expected and actual level or total, which points close to the faulty row. Nothing outside the tests changes, and each value checked today is still checked, with the cap at 20 now written through its name.

@@ -6,19 +6,18 @@
 
 public class DataTests
 {
+    // Team levels run from 1 and VIP levels from 0, each without a gap up to these.
+    private const int LastTeamLevel = 20;
+    private const int TopVipLevel = 4;
+
     public DataTests()
     {
-        // As Launch.Init does: the coroutine it waits on opens the database made from the shipped SQL.
-        IEnumerator load = PluginSingleton<SQLDataMgr>.Instance.LoadDatabase("");
-        while (load.MoveNext())
-        {
-        }
-    }
-
-    [Fact]
-    public void TheEightStartUpTablesLoadFromTheShippedData()
-    {
-        // Launch.LoadInitRef
+        LoadShippedDatabase();
+    }
+
+    // As Launch.LoadInitRef does.
+    private static void ReloadStartUpTables()
+    {
         SQLDataBase<string, RefRandomLoadingTips>.ReloadAll(true);
         SQLDataBase<int, RefWorldBoss>.ReloadAll(true);
         SQLDataBase<string, RefKeywords>.ReloadAll(true);
@@ -27,6 +26,49 @@
         SQLDataBase<int, RefBreakSkill>.ReloadAll(true);
         SQLDataBase<int, RefCardBreakCondition>.ReloadAll(true);
         SQLDataBase<int, RefCard>.ReloadAll(true);
+    }
+
+    // Each level starts where the one before it is used up, and not one point sooner.
+    private static void AssertTeamLevelsJoinUp()
+    {
+        for (int level = 1; level < LastTeamLevel; level++)
+        {
+            int next = RefTeamexp.GetTotalExp(level + 1);
+            Assert.Equal(RefTeamexp.GetTotalExp(level) + RefTeamexp.GetRefTeamexp(level).UpExp, next);
+            Assert.Equal(level, RefTeamexp.GetLevelByExp(next - 1));
+            Assert.Equal(level + 1, RefTeamexp.GetLevelByExp(next));
+        }
+    }
+
+    // Each level has its row, only the top one is the last, and the next step always leads upwards.
+    private static void AssertVipLevelsJoinUp()
+    {
+        Assert.Equal(TopVipLevel + 1, RefVIP.Count());
+        for (int level = 0; level <= TopVipLevel; level++)
+        {
+            RefVIP vip = RefVIP.GetRefVIPInfo(level);
+            Assert.Equal(level, vip.VIPLevel);
+            Assert.Equal(level == TopVipLevel, vip.IsMaxLv);
+
+            int least = Math.Min(level + 1, TopVipLevel);
+            Assert.InRange(RefVIP.GetNextVipLevelBig(vip).VIPLevel, least, TopVipLevel);
+            Assert.InRange(RefVIP.GetNextVipLevelSmall(vip).VIPLevel, least, TopVipLevel);
+        }
+    }
+
+    // As Launch.Init does: the coroutine it waits on opens the database made from the shipped SQL.
+    private static void LoadShippedDatabase()
+    {
+        IEnumerator load = PluginSingleton<SQLDataMgr>.Instance.LoadDatabase("");
+        while (load.MoveNext())
+        {
+        }
+    }
+
+    [Fact]
+    public void TheEightStartUpTablesLoadFromTheShippedData()
+    {
+        ReloadStartUpTables();
 
         Assert.NotEmpty(RefRandomLoadingTips.GetAll());
         Assert.NotEmpty(RefKeywords.GetAll());
@@ -34,6 +76,10 @@
         Assert.Equal(100, RefTeamexp.GetRefTeamexp(1).UpExp);
         Assert.Equal(2, RefVIP.GetRefVIPInfo(2).VIPLevel);
         Assert.Equal(1101, RefBreakSkill.GetBreakSkill(1001, 1).ExtraSkill);
+
+        // A skill that a row names has a row of its own.
+        Assert.NotNull(RefSkillInfo.GetRefSkillInfo(RefWorldBoss.GetWorldBoss(1).WeeklyHeroSkill));
+        Assert.NotNull(RefSkillInfo.GetRefSkillInfo(RefBreakSkill.GetBreakSkill(1001, 1).ExtraSkill));
 
         RefCard card = RefCard.GetCardData(10001);
         Assert.Equal("Swordsman", card.GetName());
@@ -49,6 +95,9 @@
         Assert.Equal(10001, cost[0].ItemID);
         Assert.Equal(PrizeType.Gold, cost[1].ItemType);
         Assert.Equal(500, cost[1].count);
+        // The card asked for exists, and nothing in the list is free.
+        Assert.NotNull(RefCard.GetCardData(cost[0].ItemID));
+        Assert.All(cost, item => Assert.True(item.count > 0));
         Assert.Equal(50, RefCardBreakCondition.GetRef(1).GetReBreakCostItems(CardRebreakType.Extreme)[0].count);
     }
 
@@ -58,11 +107,15 @@
         string db = Path.Combine(UnityEngine.Application.persistentDataPath, "refdata.db");
         DateTime old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         File.SetLastWriteTimeUtc(db, old);
-        IEnumerator load = PluginSingleton<SQLDataMgr>.Instance.LoadDatabase("");
-        while (load.MoveNext())
-        {
-        }
+        LoadShippedDatabase();
         Assert.True(File.GetLastWriteTimeUtc(db) > old);
+
+        // An empty file would have a new time too: the rows must be there again.
+        ReloadStartUpTables();
+        Assert.Equal("Swordsman", RefCard.GetCardData(10001).GetName());
+        Assert.NotEmpty(RefKeywords.GetAll());
+        AssertTeamLevelsJoinUp();
+        AssertVipLevelsJoinUp();
     }
 
     [Fact]
@@ -92,6 +145,12 @@
     }
 
     [Fact]
+    public void TheVipLevelsJoinUpFromTheFirstToTheTop()
+    {
+        AssertVipLevelsJoinUp();
+    }
+
+    [Fact]
     public void TheWeeklySkillComesFromTheFirstWorldBossRow()
     {
         // The four weekly hero columns are one list; the daily list stands apart.
@@ -110,7 +169,9 @@
         Assert.Equal(1, RefTeamexp.GetLevelByExp(99));
         Assert.Equal(3, RefTeamexp.GetLevelByExp(300));
         // Capped at the last level.
-        Assert.Equal(20, RefTeamexp.GetLevelByExp(1000000));
+        Assert.Equal(LastTeamLevel, RefTeamexp.GetLevelByExp(1000000));
+        // And every step up to it, not only the ones picked above.
+        AssertTeamLevelsJoinUp();
         // A slot opens at the level of its row in the unlock table; with no row it is open from the start.
         Assert.Equal(3, RefTeamexp.GetOpenBattleLevel(4));
         Assert.Equal(4, RefTeamexp.GetOpenLittleFriendLevel(1));
@@ -128,6 +189,20 @@
         Assert.Equal(50 + 20 + 50, fixedDic[BuffType.Attack]);
         Assert.Equal(1000 + 200 + 1000, proportionDic[BuffType.MaxHp]);
         Assert.False(fixedDic.ContainsKey(BuffType.MaxHp));
+    }
+
+    // The sum of two levels does not tell how much each one gave.
+    [Theory]
+    [InlineData(1, 50, 1000)]
+    [InlineData(3, 70, 1200)]
+    public void APassiveSkillGivesTheBonusOfItsLevel(int level, int attack, int maxHp)
+    {
+        Dictionary<BuffType, int> fixedDic = new Dictionary<BuffType, int>();
+        Dictionary<BuffType, int> proportionDic = new Dictionary<BuffType, int>();
+        RefSkillInfo.AddBirthSkill(RefSkillInfo.GetRefSkillInfo(1101), level, fixedDic, proportionDic);
+
+        Assert.Equal(attack, fixedDic[BuffType.Attack]);
+        Assert.Equal(maxHp, proportionDic[BuffType.MaxHp]);
     }
 
     // A text that carries a value shows it: the shop's buy window says how many of the goods are
